The polling cycle protects teams and users when the directory suddenly returns nothing: unless the zero-result override is passed, an empty team or user result does not wipe out what Keeper already has. Roles and nodes get no such protection. An empty role result, or an empty node tree, still goes straight into role and node deletion and into the stored mappings. A broken query could then tear down every mirrored role and node in one cycle. The same override should govern all four kinds of entity, so that an empty directory result never removes roles or nodes unless the override is on.

Today the cycle queries four kinds of entity in turn: the node tree, roles, teams and users. After the team and user syncs there are two safeguard blocks. When `adTeams.Count == 0 && endpoint.TeamCount > 0` and `zeroOverride` is false, every stored team GUID goes into `failedTeams`, which later holds back team deletion and the team mapping update. When `adUsers.Count == 0 && endpoint.UserCount > 0` and the override is off, `lockActiveUsers` becomes false and every Keeper user GUID joins `failedUsers`. The role and node stages have nothing comparable. `SyncDeleteRoles(adRoles, endpoint.Roles, endpoint)` always runs, and so does `UpdateRoleMappings`. Likewise `SyncDeleteNodes(adTreeNodes, endpoint.Nodes, nodesToSkip, endpoint)` and `UpdateNodeMappings` always run.

This matters because the role, team and user queries all take `adTreeNodes` as input. If the tree query comes back empty without failing, the later queries probably come back empty as well. The team and user safeguards then fire, but roles and nodes would still be reconciled against an empty directory. A delete stage exists to remove Keeper items the directory no longer has, so against an empty directory it probably removes every mirrored role and every mirrored node that holds no kept user or team. The mapping updates are then fed empty sequences, and the stored links are probably lost too. One bad query result should not cost that much, and the override flag already exists to say "yes, I really mean zero".

I want the same rule for roles and nodes that teams and users already follow. Without the override, an empty directory result holds deletions back for the cycle. With the override, the cycle behaves exactly as today. The override keeps its meaning as "allow destructive results from an empty directory", now covering all four kinds. The doc comment on `ServicePollingThread` and the comment on `zeroOverride` both say the override is for teams and users, so both need to say nodes, roles, teams and users.

Several approaches are possible, and the code itself suggests some. For teams, the safeguard works by filling `failedTeams` from `StorageManager.GetTeamMapping`, because `SyncDeleteTeams` and `UpdateTeamMappings` both accept that set. Neither `SyncDeleteRoles` nor `UpdateRoleMappings` takes a failed-roles set, and I do not want to change their signatures from here. Adding role GUIDs to `failedRoles` would only influence role membership, not deletion. For nodes, the one filter `SyncDeleteNodes` accepts is `nodesToSkip`, a set of Keeper node ids. But I would need to know what `endpoint.Nodes` exposes as an id to fill it, and this file never reads it. The cleanest option that rests only on what this file already uses is to not call the delete and mapping steps at all while the safeguard holds.

For roles the trigger mirrors the team one. It fires when `adRoles.Count == 0` and Keeper still has roles. There is no role-count property in use here, but `endpoint.Roles` is already enumerated with `Where` further down, so `endpoint.Roles.Any()` is safe with the existing `System.Linq` import. I keep a `keepRoles` flag, set right after the role sync, with the same pair of warnings as teams and users: an "Enabled ... will be deleted" message when the override is on, and a "Disabled ... will not be deleted" message when it is off.

For nodes I cannot ask Keeper for a count the same way, but I do not need to. The cycle already returns early when `_svcSettings.Domains.Count == 0`, so any polling that reaches the tree query has at least one configured domain. A directory tree with zero nodes is therefore never a legitimate picture of a real directory. The node trigger is simply `adTreeNodes.Count == 0`, set right after `nodeLookup` is built. It uses the same override and the same style of warnings.

At the role deletion stage, `deletedRoles` starts as an empty set. Only when `keepRoles` is false does it take the result of `SyncDeleteRoles` through `UnionWith`, followed by the lazy `roleMapping` query and `UpdateRoleMappings`, inside the same block. The existing comment about lazy evaluation stays true, because the query is still enumerated after `deletedRoles` is filled. It moves with the code.

There is a useful interaction here. `nodesToSkip` collects the nodes of every Keeper role whose id is not in `deletedRoles`. When role deletion is held back, `deletedRoles` stays empty, so every role's node ends up in `nodesToSkip`. Even if the node safeguard were not active, nodes that still hold roles are protected. The comment above `nodesToSkip` says it collects nodes holding anything not deleted in this cycle, and that remains accurate.

At the node stage, the whole block of `SyncDeleteNodes`, the lazy `nodeMapping` and `UpdateNodeMappings` runs only when `keepNodes` is false. `deletedNodes` and `nodeMapping` are used nowhere after that block, so scoping them inside it is safe. Their comment, "evaluated lazily like roleMapping", still reads correctly.

Take an example where the directory returns zero roles and Keeper holds roles 11, 12 and 13, with the override off. Under the present lines, `SyncDeleteRoles` is handed an empty `adRoles` against those three, which probably yields `deletedRoles` of {11, 12, 13}. Their nodes then drop out of `nodesToSkip`, and `UpdateRoleMappings` receives an empty sequence. Under the new lines, the "Delete All Roles Override is Disabled" warning is written and `SyncDeleteRoles` is never called. `deletedRoles` is empty, the nodes of 11, 12 and 13 are all in `nodesToSkip`, and the mapping update is not run. With the override on, both versions behave identically.

A second example: the tree query succeeds with zero nodes and the override is off. Today `SyncDeleteNodes(adTreeNodes, endpoint.Nodes, nodesToSkip, endpoint)` runs with an empty tree, followed by `UpdateNodeMappings` with nothing in it. After the change, both are skipped and the "Delete All Nodes Override is Disabled" warning is logged. In the same cycle the role, team and user safeguards will most likely fire too, so nothing is torn down at all, which is the point.

Some things stay as they are. The override defaults to false, and a non-bool argument only produces the existing warning. The progress percentages and their texts are unchanged, and the "Deleting Roles ..." and "Deleting Nodes ..." statuses are still sent even when the step is held back. The role membership stage still runs with the same arguments. The team and user safeguards are untouched, including their messages. Callers elsewhere in the service only use `WriteLog` and `ReloadKeeperStatistics` from this file, neither of whose behaviour changes.

One edge case: a directory that really has no roles while Keeper carries roles the bridge does not manage, such as built-in administrative roles. In that case the role safeguard fires every cycle and stale mirrored roles are not cleaned up until the override is used. That is the same trade-off the team and user safeguards already make against `TeamCount` and `UserCount`. Using the existing override is the right answer rather than guessing which Keeper roles are bridge-owned.

A test should pin down four cases. With zero roles from the directory, at least one Keeper role and no override, `SyncDeleteRoles` and `UpdateRoleMappings` are not invoked, and every role's node lands in `nodesToSkip`. With an empty tree and no override, `SyncDeleteNodes` and `UpdateNodeMappings` are not invoked. With the override set, both stages run exactly as before. And with non-empty directory results, the flags stay false and the flow is unchanged.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Receives its argument as an object; a bool true enables the zero-result override for
-        /// teams and users. Any early return, and any exception, still passes through the finally
-        /// block, which disposes the endpoint, sends status and raises ThreadDone.
+        /// nodes, roles, teams and users. Any early return, and any exception, still passes
+        /// through the finally block, which disposes the endpoint, sends status and raises
+        /// ThreadDone.
         /// </summary>
         internal async void ServicePollingThread(Object data)
         {
@@ -51,8 +52,8 @@
             _polling = true;
 
             // Defaults to false, so a missing or non-bool argument leaves the zero-result
-            // safeguards for teams and users switched on; it is only logged as a warning and the
-            // cycle continues.
+            // safeguards for nodes, roles, teams and users switched on; it is only logged as a
+            // warning and the cycle continues.
             var zeroOverride = false;
             if (data is bool zeroChk)
             {
@@ -184,6 +185,25 @@
                     }
                 }
 
+                // Safeguard for an empty directory tree. Polling only runs with at least one
+                // configured domain, so a tree without a single node points to a failed or
+                // misconfigured query rather than a real directory. Without the override, node
+                // deletion and the node mapping update are skipped for this cycle. With the
+                // override, nodes are deleted as usual.
+                var keepNodes = false;
+                if (adTreeNodes.Count == 0)
+                {
+                    if (zeroOverride)
+                    {
+                        WriteLog("Delete All Nodes Override is Enabled. Nodes will be deleted.", string.Empty, EventLogEntryType.Warning, false);
+                    }
+                    else
+                    {
+                        keepNodes = true;
+                        WriteLog("Delete All Nodes Override is Disabled. Nodes will not be deleted.", string.Empty, EventLogEntryType.Warning, false);
+                    }
+                }
+
                 // Management roles are built from the managed nodes and roles loaded at the first
                 // fetch; they are rebuilt after the next fetch so role membership sees roles
                 // created in between.
@@ -214,6 +234,24 @@
                 if (failedRoles.Count > 0)
                 {
                     WriteLog($"Role Sync Failure: {failedRoles.Count} role(s) are skipped...", "", EventLogEntryType.Warning);
+                }
+
+                // Safeguard for an empty role result while Keeper still has roles. Without the
+                // override, role deletion and the role mapping update are skipped for this cycle,
+                // so no role is removed and the stored role mappings stay as they are. With the
+                // override, roles are deleted as usual.
+                var keepRoles = false;
+                if (adRoles.Count == 0 && endpoint.Roles.Any())
+                {
+                    if (zeroOverride)
+                    {
+                        WriteLog("Delete All Roles Override is Enabled. Roles will be deleted.", string.Empty, EventLogEntryType.Warning, false);
+                    }
+                    else
+                    {
+                        keepRoles = true;
+                        WriteLog("Delete All Roles Override is Disabled. Roles will not be deleted.", string.Empty, EventLogEntryType.Warning, false);
+                    }
                 }
 
                 SendPollingStatus(30, "Processing Teams...");
@@ -373,15 +411,22 @@
 
                 //delete ks roles if necessary (account roles too)
                 SendPollingStatus(70, "Deleting Roles ...");
-                // The roleMapping query is lazy and is evaluated when UpdateRoleMappings
-                // enumerates it, after deletedRoles is filled. It keeps only roles that have a
-                // Keeper id and were not deleted.
-                var deletedRoles = new HashSet<long>(await SyncDeleteRoles(adRoles, endpoint.Roles, endpoint));
-                var roleMapping = from x in adRoles
-                                  where x.KSID > 0 && deletedRoles.Contains(x.KSID) == false
-                                  select new GuidIdLink(x.ADGUID, x.KSID);
-
-                StorageManager.UpdateRoleMappings(DbConnection, roleMapping);
+                // Stays empty while the zero-role safeguard holds the deletes back, so every
+                // Keeper role still counts as kept when the nodes to skip are collected below.
+                var deletedRoles = new HashSet<long>();
+                if (!keepRoles)
+                {
+                    deletedRoles.UnionWith(await SyncDeleteRoles(adRoles, endpoint.Roles, endpoint));
+
+                    // The roleMapping query is lazy and is evaluated when UpdateRoleMappings
+                    // enumerates it, after deletedRoles is filled. It keeps only roles that have a
+                    // Keeper id and were not deleted.
+                    var roleMapping = from x in adRoles
+                                      where x.KSID > 0 && deletedRoles.Contains(x.KSID) == false
+                                      select new GuidIdLink(x.ADGUID, x.KSID);
+
+                    StorageManager.UpdateRoleMappings(DbConnection, roleMapping);
+                }
 
                 //delete ks teams if necessary
                 SendPollingStatus(80, "Deleting Teams ...");
@@ -406,13 +451,18 @@
                 nodesToSkip.UnionWith(endpoint.Roles.Where(x => deletedRoles.Contains(x.RoleId) == false).Select(x => x.NodeId));
                 nodesToSkip.UnionWith(endpoint.Teams.Where(x => deletedTeams.Contains(x.TeamUid) == false).Select(x => x.NodeId));
 
-                var deletedNodes = new HashSet<long>(await SyncDeleteNodes(adTreeNodes, endpoint.Nodes, nodesToSkip, endpoint));
-                // Evaluated lazily like roleMapping; nodes that have a Keeper id and survived
-                // SyncDeleteNodes stay mapped.
-                var nodeMapping = from x in adTreeNodes
-                                  where x.KSID > 0 && deletedNodes.Contains(x.KSID) == false
-                                  select new GuidIdLink(x.ADGUID, x.KSID);
-                StorageManager.UpdateNodeMappings(DbConnection, nodeMapping);
+                // Skipped entirely while the zero-node safeguard holds: the directory tree is
+                // empty, so neither the deletes nor the mapping update run against it.
+                if (!keepNodes)
+                {
+                    var deletedNodes = new HashSet<long>(await SyncDeleteNodes(adTreeNodes, endpoint.Nodes, nodesToSkip, endpoint));
+                    // Evaluated lazily like roleMapping; nodes that have a Keeper id and survived
+                    // SyncDeleteNodes stay mapped.
+                    var nodeMapping = from x in adTreeNodes
+                                      where x.KSID > 0 && deletedNodes.Contains(x.KSID) == false
+                                      select new GuidIdLink(x.ADGUID, x.KSID);
+                    StorageManager.UpdateNodeMappings(DbConnection, nodeMapping);
+                }
 
                 //Approve Teams and Team users
                 SendPollingStatus(95, "Approve Pending Teams and Team Users...");
